The "regrow the grass" step is written out twice here: once after rebuilding a site's ground and once after clearing flush points. Both measure the farthest point from a centre and reset grass out to that distance plus a margin. They have already drifted in their guards and loop shapes. I want one shared place for this step, with the same grass radius as today.

Two routines end with the same chore. Moldar takes the recorded height keys in altPlanejada, measures each one's horizontal distance from the anchor, keeps the largest, and calls ClutterSystem.instance.ResetGrass around the anchor with that radius plus 3f + 2f. CapinarRenteAosPoucos does the same over its flush points. It first halves each point to world units, measures from the average of the painted points, and adds 4f. Each copy has its own null check on ClutterSystem.instance, its own emptiness guard written in a different order, and its own running radius variable. In CapinarRenteAosPoucos that variable, raio, is declared at the top of the method, far from its only use. The two copies differ only in the centre, the points, how a stored point becomes a world position, and the margin.

My plan is one small helper in the partial class. It takes the centre's x and z, the points as world-space Vector2 values, and the margin. It returns at once when ClutterSystem.instance is null. Otherwise it computes the largest distance and calls ResetGrass at height 0. Each caller keeps its own emptiness guard and its own conversion. Moldar passes its keys unchanged. CapinarRenteAosPoucos passes pt / 2f. The alternative is to pass Vector2Int plus a scale factor. I reject it because it would push the half-unit grid detail into code that has no reason to know about it. A projection with Select is already possible, since System.Linq is imported. The stray raio declaration in CapinarRenteAosPoucos goes away.

One detail moves. In CapinarRenteAosPoucos the averaging of somaX and somaZ now runs whenever mexidos > 0, even when ClutterSystem.instance is null. Nothing reads those sums afterwards, so nothing observable changes. UltimaContagem is still set to mexidos last. The existing comments about the radius (plus 5 in Moldar, and "every point, plus 4" in CapinarRenteAosPoucos) stay true and stay beside their calls. Moldar still skips the reset when altPlanejada is empty, so no zero-radius reset appears. CapinarRenteAosPoucos still skips it when nothing was painted, which also avoids dividing by zero.

For Moldar with the anchor at (0, y, 0) and a farthest key of (12, 0), both the old loop and the helper give a radius of 12. Grass resets out to 17 around (0, 0, 0). For CapinarRenteAosPoucos with points (101, -40) and (99, -40), both painted, the centre is (50, -20) and each point lies 0.5 away. The reset uses 4.5 today, and the helper gives the same. The helper's inputs are whole or half numbers converted to float, so each distance is computed from identical values.

A test should pin down that the centre passed to ResetGrass and the final radius match the old formulas. It should cover a Moldar run with several keys at different distances. It should also cover a clearing run where one point has no terrain component, so it is left out of the centre but still counts toward the radius. Finally, it should confirm that no reset happens when the clutter system is absent.

@@ -104,15 +104,11 @@
                 Salvar(tocados);
 
                 // a grama e tufos que o chão havia espantado de lá voltam a crescer
-                if (ClutterSystem.instance != null && altPlanejada.Count > 0)
-                {
-                    // The radius is the largest horizontal distance from the anchor to a recorded
-                    // key, plus 5: a farthest key at 12 resets grass out to 17.
-                    float raio = 0f;
-                    foreach (Vector2Int pt in altPlanejada.Keys)
-                        raio = Mathf.Max(raio, new Vector2(pt.x - ancora.x, pt.y - ancora.z).magnitude);
-                    ClutterSystem.instance.ResetGrass(new Vector3(ancora.x, 0f, ancora.z), raio + 3f + 2f);
-                }
+                // The radius is the largest horizontal distance from the anchor to a recorded
+                // key, plus 5: a farthest key at 12 resets grass out to 17.
+                if (altPlanejada.Count > 0)
+                    ReplantarGramaAte(ancora.x, ancora.z,
+                        altPlanejada.Keys.Select(pt => new Vector2(pt.x, pt.y)), 3f + 2f);
                 GravarDestino(arquivo, pronto);
 
                 // 3) a natureza de volta
@@ -260,7 +256,7 @@
             if (mOp == null) yield break;
 
             int mexidos = 0;
-            float somaX = 0f, somaZ = 0f, raio = 0f;
+            float somaX = 0f, somaZ = 0f;
             foreach (Vector2Int pt in pontos)
             {
                 if (Orcamento.Acabou()) yield return null;
@@ -292,17 +288,30 @@
                 somaX += ponto.x; somaZ += ponto.z;
             }
             // a grama que o chão espantou não volta sozinha
-            if (mexidos > 0 && ClutterSystem.instance != null)
+            if (mexidos > 0)
             {
                 // The centre averages only the points that were painted, but the radius spans
                 // every point, plus 4.
                 somaX /= mexidos;
                 somaZ /= mexidos;
-                foreach (Vector2Int pt in pontos)
-                    raio = Mathf.Max(raio, new Vector2(pt.x / 2f - somaX, pt.y / 2f - somaZ).magnitude);
-                ClutterSystem.instance.ResetGrass(new Vector3(somaX, 0f, somaZ), raio + 4f);
+                ReplantarGramaAte(somaX, somaZ,
+                    pontos.Select(pt => new Vector2(pt.x / 2f, pt.y / 2f)), 4f);
             }
             UltimaContagem = mexidos;
+        }
+
+    
+    /// <summary>
+    /// Regrows grass in a circle around (cx, cz) reaching the farthest of the world points plus
+    /// folga; does nothing without a clutter system.
+    /// </summary>
+    static void ReplantarGramaAte(float cx, float cz, IEnumerable<Vector2> pontos, float folga)
+        {
+            if (ClutterSystem.instance == null) return;
+            float raio = 0f;
+            foreach (Vector2 pt in pontos)
+                raio = Mathf.Max(raio, new Vector2(pt.x - cx, pt.y - cz).magnitude);
+            ClutterSystem.instance.ResetGrass(new Vector3(cx, 0f, cz), raio + folga);
         }
     }
 }
